The value dialog asks for a number that has a lower and an upper limit, but it never says what those limits are. Someone who types 15 where 10 is the highest allowed gets 10, with no hint beforehand that the entry was out of bounds, and that other number is what goes to the device. The dialog should show the allowed range, written with the field's number of decimals, and make it stand out while the typed number lies outside it. The value returned, the dialog's constructor and its existing texts should stay as they are.

The constructor receives a minimum and a maximum, and it clamps the starting value between them before handing it to the NumericUpDown. Those limits then live only inside the control. The dialog declares a caption label, the numeric field and two buttons, and none of them tells the user which numbers are acceptable. The caption is the caller's own text, and TransWin32Form builds it as the command name plus a colon, so the limits do not come from there either.

This matters because a NumericUpDown corrects an out-of-range entry without a word. With minimum 1 and maximum 10, typing 15 and confirming gives a Value of 10, and TransWin32Form passes dialog.Value straight on to be sent. The user meant one number and the device gets another. The correction itself is reasonable, since the caller relies on a number within its limits. What is missing is any sign of the limits before the button is pressed.

I want the range in plain sight, in a small label of its own. Appending it to the caption would alter a text the caller supplies and could crowd the field beside it. A tooltip would only help someone who already suspects a limit. Refusing to close on an out-of-range entry would change what callers get today, and a message box is heavy for a one-number dialog. The OK and Cancel pair is placed with 138 and 44, which are probably its left and top, so the strip to the left of the buttons should be free. A label at 12, 44 that is 120 wide ends at 132 and fits there without moving anything.

The range text is just the two numbers with dots between them, formatted with the decimals the caller passes, so it matches the way the field writes its own number. For 1 and 10 with no decimals it reads "1 ... 10", and with one decimal "1.0 ... 10.0". Dots are better than a dash here because a negative limit would put two dashes next to each other. It contains no words, so it needs no translation. I assign it after Localizator.Translate(this) so that the translation pass, which probably goes over the controls, cannot replace it.

Showing the limits is half of the job; the other half is drawing the eye to them at the right moment. On every change of the field's text I parse what is typed and colour the range label when the number falls below the minimum or above the maximum. The parsing has to work on Text and not on Value, because reading Value makes the control validate, clamp and rewrite a pending entry, which would fight the user in the middle of typing. decimal.TryParse uses the current culture, as the control does, so a decimal comma is understood wherever the control understands it.

Taking 1 to 10 again: typing 15 turns the range red while the field still says 15. Once the control validates, its text becomes 10, the text change fires again and the label returns to its inherited colour. Value is 10, exactly as before. Typing 7 never changes the colour. The limits themselves count as inside, so 1 and 10 stay plain.

Some cases are less tidy. An empty field or a lone minus sign does not parse, so the label stays plain instead of flagging an unfinished entry. With a minimum above 1, the first digit of a longer number can colour the label briefly, which is truthful at that instant and harmless. If a caller passed limits finer than its decimals, the label would show them rounded, as the field would; that seems a mistake for the caller to avoid.

A test should pin down the range text for whole and decimal limits, the colour after typing 15 and after typing 10, and that Value for 15 is still 10. DeviceCommandTests drives this dialog, so it has to be checked that it does not depend on there being a single label. I add the new one last among the controls, so a search for the first label still finds the caption. The header comment should mention the range too.

@@ -1,5 +1,6 @@
 /*
- * Shows a label and a numeric field whose precision, step and range come from the caller, then
+ * Shows a label and a numeric field whose precision, step and range come from the caller, with
+ * the allowed range written below and highlighted while the typed number lies outside it, then
  * exposes the entered number through Value once the OK or Cancel button closes the dialog.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         private Label labelValue;
         private NumericUpDown textValue;
+        private Label labelRange;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -35,6 +37,26 @@
             // minimum 1, maximum 10, value 15 gives 10.
             textValue.Value = Math.Max(minimum, Math.Min(maximum, value));
             Localizator.Translate(this);
+            // Set after the translation so that it cannot be replaced; it holds numbers only and
+            // needs no translation itself. Limits 1 and 10 with one decimal give "1.0 ... 10.0".
+            string format = "F" + decimals;
+            labelRange.Text = minimum.ToString(format) + " ... " + maximum.ToString(format);
+            textValue.TextChanged += (s, e) => HighlightRange();
+        }
+
+        /// <summary>
+        /// Colours the range while the typed number lies outside it, since the NumericUpDown
+        /// replaces such a number by the nearest limit without telling the user.
+        /// </summary>
+        private void HighlightRange()
+        {
+            // Reads Text and not Value: reading Value makes the NumericUpDown clamp and rewrite
+            // the entry while it is still being typed.
+            decimal typed;
+            bool outside = decimal.TryParse(textValue.Text, out typed)
+                && (typed < textValue.Minimum || typed > textValue.Maximum);
+            // An empty colour makes the label inherit the dialog's own again.
+            labelRange.ForeColor = outside ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
         }
 
         public decimal Value
@@ -48,8 +70,15 @@
             this.textValue = new System.Windows.Forms.NumericUpDown();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelRange = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.textValue)).BeginInit();
             this.SuspendLayout();
+            // Left of the buttons, on their row.
+            this.labelRange.Location = new System.Drawing.Point(12, 44);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.Size = new System.Drawing.Size(120, 23);
+            this.labelRange.TabIndex = 4;
+            this.labelRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             PlaceField(this.labelValue, this.textValue, "Value", "", 12, 0, 190, 80);
             PlaceOKCancel(this.buttonOK, this.buttonCancel, 138, 44, 2, (s, e) => CloseWith(DialogResult.OK), (s, e) => CloseWith(DialogResult.Cancel));
             this.AcceptButton = this.buttonOK;
@@ -59,6 +88,7 @@
             this.Controls.Add(this.textValue);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelRange);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
